After parsing, box i is relabelled for the i-th variable the expression uses, but it keeps whatever text it had before. With the sample expression the box now labelled x5 still holds the value typed for x1, so the form quietly evaluates with numbers that belong to other variables. Values also vanish when a box is cleared for an expression that uses fewer variables. I want each value to stay with its variable: after a parse, every box should show the value last entered for the variable it now stands for, or be empty if there is none yet.

Today the form pairs boxes with variables only by position. The constructor fills `lblX` and `txtX` in x1 to x5 order, and Load writes defaults into those boxes with labels that say x1 to x5. After `GetUsedVariables`, the parse handler walks the boxes. For each index below `m_oVariables.Count` it rewrites the label with the used variable's name and type and enables the box, but it leaves the box text alone. The comment there even says the first four boxes are "relabelled with their text kept". Every box past the count is cleared and disabled.

With the default expression `sum(x5, x2) + min(x3, x4)` the used variables probably come back in order of appearance, as the existing comment implies: x5, x2, x3, x4. So box 0, which still holds "1.050" typed for x1, is now labelled x5, and box 1 ("2.050") happens to be x2 again. Box 2 ("3") is x3 and box 3 ("1") is x4. Box 4, which held "5.0" for x5, is cleared. Evaluating then gives x5 = 1.05, x2 = 2.05, x3 = 3, x4 = 1, so 3.1 + 1 = 4.1. The value the user actually typed for x5 is thrown away and x1's value is used in its place. The labels suggest the opposite, and nothing on screen reveals the swap.

The same weakness shows up across successive parses. If I parse `x3*2`, type 7 into the single remaining box and then parse `x1+x3`, the 7 stays in box 0, which is now x1. Box 1 becomes x3, but it was just cleared by the previous parse, so it is empty, and Calculate turns an empty box into 0. Nothing remembers what was entered for a variable once its box moves or is cleared.

What is missing is memory keyed by variable name rather than by box index. I plan to keep a table from variable name to the last text entered for it, plus a small array that records which variable each box currently holds, or null when the box is unused. A `Hashtable` fits the era and style of this code. Everything else here is .NET 1.x style, with `Controls.AddRange` and `AutoScaleBaseSize`, so I will not bring in generics. That needs `using System.Collections;`.

The flow becomes: just before the parse handler reassigns boxes, save the text of every box under the name it currently holds. Then, while relabelling, fill each box from the table using its new variable's name, or leave it empty if that name has no entry, and record the new name in the array. Unused boxes get null in the array and are cleared and disabled as before. Because saving skips boxes whose name is null, clearing a disabled box never erases a stored value. The value simply waits in the table until that variable is used again.

To make the first parse behave, the array must start out describing what the form shows before any parse. The constructor sets entry i to "x" + (i + 1), matching the labels "x1 (Double)" through "x5 (Double)" set in `InitializeComponent`. Load then saves the defaults into the table right after writing them, so x1 to x5 each start with their default text. Saving again at the start of the first parse would record the same texts, or whatever the user changed them to, under the same names, which is exactly right.

With this in place the default expression fills box 0 (x5) with "5.0", box 1 (x2) with "2.050", box 2 (x3) with "3" and box 3 (x4) with "1". Evaluating gives 5 + 2.05 + min(3, 1) = 8.05 instead of 4.1. In the second example, the 7 typed for x3 is saved under x3 at the next parse. Box 0 (x1) then shows "1.050" and box 1 (x3) shows "7", so `x1+x3` gives 8.05. Both results change visibly, and that is the point of the task. What a user sees after each parse is now the value belonging to the label.

I considered saving values in `btnCalculate_Click` instead, since that is where the text is read. But a user may type values and reparse without ever calculating, and those edits would be lost. Saving at the moment boxes are reassigned is the one point that catches every edit. A text-changed handler on each box would also work, but it needs five more event hookups in the designer section for no gain. I also considered keeping the old positional behaviour and only clearing boxes whose variable changed. That would still lose values, so memory by name is the smaller and more honest fix.

Placement inside the try matters. I save after `GetUsedVariables` succeeds, so a parse that throws touches neither the table nor the boxes, and the existing comment about failed parses keeping the earlier tree stays true. If a later line threw midway through relabelling, the table would already hold the saved texts and no input would be lost. The relabel loop itself keeps its structure and its label format. Only the text assignment and the name bookkeeping are new, and the misleading "with their text kept" comment has to be rewritten to describe the new behaviour.

Edge cases: a box the user empties is saved as an empty string and recalled as empty, which Calculate still maps to 0, as it does today. Names are used exactly as the parser reports them. If the parser hands back the registered spelling, lookups line up with the seeded x1 to x5 keys, which I expect but should confirm. The existing limit of five boxes is unchanged. An expression using more than five variables was already outside what the loop handles, and I am not widening that here. `btnCalculate_Click`, `txtExpression_TextChanged` and the error handling stay as they are.

The tests already construct the form inside a using block, and the constructor still takes no arguments, so that keeps working. A good new test would run Load, parse the sample expression and assert that the first box now holds the x5 default, 5.0 formatted as "0.0" in the current culture, and the second holds 2.05 formatted as "0.000". A second case should parse `x3*2`, set the first box to 7, parse `x1+x3`, and check that the first box shows x1's default and the second shows "7". That pins the round trip through a cleared box. A third case could check that a parse error leaves the box texts untouched.

@@ -8,6 +8,7 @@
  * enabled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +61,16 @@
 		private System.Windows.Forms.Label[]	lblX = new System.Windows.Forms.Label[5];
 		private System.Windows.Forms.TextBox[]	txtX = new System.Windows.Forms.TextBox[5];
 
+		/// <summary>
+		/// Remembers the last text entered for each variable, keyed by variable name, so that a
+		/// value follows its variable when a new parse moves it to another box.
+		/// </summary>
+		private Hashtable						m_oValueTexts = new Hashtable();
+		/// <summary>
+		/// Name of the variable whose value box i currently holds, or null when the box is unused.
+		/// </summary>
+		private string[]						m_astrBoxNames = new string[5];
+
 		public frmSample()
 		{
 			InitializeComponent();
@@ -77,6 +88,12 @@
 			txtX[2] = txtX3;
 			txtX[3] = txtX4;
 			txtX[4] = txtX5;
+
+			// Before the first parse, box i holds the value of x(i+1), matching the labels.
+			for (int i = 0; i < m_astrBoxNames.Length; i++)
+			{
+				m_astrBoxNames[i] = "x" + (i + 1).ToString();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -312,6 +329,8 @@
 			txtX3.Text = "3";
 			txtX4.Text = "1";
 			txtX5.Text = 5.0.ToString("0.0");
+			// Remember the defaults under their variable names.
+			StoreBoxValues();
 			txtExpression.Text = "sum(x5, x2) + min(x3, x4)";
 			// Calculate stays disabled until a parse succeeds.
 			btnCalculate.Enabled = false;
@@ -331,23 +350,31 @@
 				// Get used variables from the expression tree
 				m_oVariables = m_oExpressionTree.GetUsedVariables();
 
+				// Save what is typed now under the names the boxes currently hold, before the
+				// boxes are handed to the newly used variables.
+				StoreBoxValues();
+
 				// Little hack :-)
 				for (int i = 0; i < lblX.Length; i++)
 				{
-					// The sample expression uses four variables, so the first four boxes are
-					// relabelled with their text kept, and the fifth is cleared and disabled.
+					// Box i is given to the i-th used variable and shows the value last entered
+					// for that variable, or stays empty if it has none yet. Boxes beyond the used
+					// variables are cleared and disabled; their values stay remembered.
 					if ( i < m_oVariables.Count )
 					{
 						// Type.ToString gives the full type name, for example "x5
 						// (System.Double)".
 						lblX[i].Text = m_oVariables[i].Name + " (" + m_oVariables[i].Type.ToString() + ")";
+						txtX[i].Text = RecalledValue(m_oVariables[i].Name);
 						txtX[i].Enabled = true;
+						m_astrBoxNames[i] = m_oVariables[i].Name;
 					}
 					else
 					{
 						lblX[i].Text = "";
 						txtX[i].Text = "";
 						txtX[i].Enabled = false;
+						m_astrBoxNames[i] = null;
 					}
 				}
 			}
@@ -397,6 +424,33 @@
 			
 			// Enable calculate button once a tree is parsed
 			btnCalculate.Enabled = m_oExpressionTree != null;
+		}
+
+		/// <summary>
+		/// Saves the text of every box that currently holds a variable under that variable's name.
+		/// </summary>
+		private void StoreBoxValues()
+		{
+			for (int i = 0; i < txtX.Length; i++)
+			{
+				if (m_astrBoxNames[i] != null)
+				{
+					m_oValueTexts[m_astrBoxNames[i]] = txtX[i].Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text last saved for the named variable, or an empty string if none was.
+		/// </summary>
+		private string RecalledValue(string strName)
+		{
+			string strText = m_oValueTexts[strName] as string;
+			if (strText == null)
+			{
+				return "";
+			}
+			return strText;
 		}
 
 		private void btnCalculate_Click(object sender, System.EventArgs e)
